The soul gather panel gives the player no sign that the gauge is full. Once the value reaches 400 the wave stops rising while the number keeps counting in the same colour, so a full gauge looks much like an almost full one. The number should stand out while the gauge is full and return to its usual look when the value drops below that.

OnTockenChange writes the raw value into mPercent, then caps it at 400 before working out the wave height. The cap is right for the wave, which has to stop somewhere, but the player is never told it has been reached. A value of 399 puts the wave at y = -0.2 and 400 puts it at 0, a difference nobody can see. At 450 the wave is still at 0 and the label simply reads "450". The only way to know the gauge is full is to know that 400 is the limit.

The label is the natural place for the sign, because it is updated in the same handler on every relevant change and already carries the exact value. I considered clamping its text to 400 or showing the value against the limit. Clamping would hide how much the player really has, and a longer text might not fit the space laid out for a bare number. Putting colour tags into the text would depend on how the label is set up. Setting the label's colour avoids all of that and leaves the text exactly as it is today.

The highlight has to be reversible, since the value can presumably fall again when it is spent. So I remember the colour the label has when the percent widget is assembled and go back to it below the limit, rather than assuming white. Only the tint should differ, so the highlight takes its alpha from the remembered colour. This relies on assembly happening before anything else recolours the label, which is probably so but worth a check in the running client. The highlight tone, a warm gold, is my choice and easy to adjust.

The boundary needs care. The wave cap tests for strictly more than 400, which is fine there because capping 400 to 400 changes nothing. The full state must include 400 itself, as that is where the wave reaches its top. Both tests should read the same constant, so that the highlight and the wave cannot drift apart if the limit moves. The check also has to run on the incoming value and not get tangled with the capping that follows. Types other than 34 still return before anything is touched, so they cannot alter the colour.

With the new lines, 399 shows "399" in the label's own colour with the wave at -0.2. 400 shows "400" in gold with the wave at 0, and 450 shows "450" in gold with the wave still at 0. A drop from 450 to 120 brings back the original colour and puts the wave at -56, the height 120 gives today. A test should pin 399, 400 and 401, the return from full to not full, and a change of another type while full leaving the label alone. The role head module's use of the panel, registering it and calling OnPlayGuide, needs no adjustment.

@@ -10,7 +10,14 @@
 /// <summary>神魂聚集ui</summary>
 public class SoulGatherUI : ASteinUIBase
 {
+	/// <summary>满值，波浪到此不再上升</summary>
+	const int FULL_VALUE = 400;
+	/// <summary>满值时数字的高亮色</summary>
+	static readonly Color FULL_COLOR = new Color(1f, 0.82f, 0.25f);
+
 	UILabel mPercent;
+	// The label's own colour, taken at assembly, used whenever the gauge is not full.
+	Color mPercentColor = Color.white;
 	GameObject mWave;
 	GameObject mAnchor = null;
 
@@ -53,14 +60,25 @@
 		RoleCharacter.GetInstance().RolePlayer.tokenAttChangeEvt -= OnTockenChange;
 	}
 
+	/// <summary>满值时数字高亮，否则恢复原来的颜色</summary>
+	void UpdatePercentColor(bool isFull)
+	{
+		var color = isFull ? FULL_COLOR : mPercentColor;
+		// Only the tint changes, the label keeps its own transparency.
+		color.a = mPercentColor.a;
+		mPercent.color = color;
+	}
+
 	void OnTockenChange(int type, int value)
 	{
 		if (type != 34) return;
 		mPercent.text = value.ToString();
+		// Exactly FULL_VALUE already counts as full: the wave is at its top there.
+		UpdatePercentColor(value >= FULL_VALUE);
 		// The label shows the raw value, but the wave height uses it capped at 400: y = -80 + 60 *
 		// value / 300. For example, 150 gives -50 and 400 gives 0. The tween slides x from -80 to
 		// 50 at that height.
-		if (value > 400) value = 400; //上限400
+		if (value > FULL_VALUE) value = FULL_VALUE; //上限400
 		var pos = mWave.GetComponent<TweenPosition>();
 		pos.from = new Vector3(-80, -80 + 60f * value / 300f, 0);
 		pos.to = new Vector3(50, -80 + 60f * value / 300f, 0);
@@ -76,6 +94,7 @@
 				break;
 			case "percent":
 				mPercent = widget.widgetGo.GetComponent<UILabel>();
+				mPercentColor = mPercent.color;
 				break;
 			case "Bg":
 				mAnchor = widget.widgetGo.transform.parent.gameObject;
